Buttons whose theme leaves out some state colors flash white. A theme that sets only a blue normal color gives a button that turns white on hover, on press and when disabled, because every missing color becomes white on its own. Sprites have a milder form of this: with a highlighted sprite but no pressed one, pressing drops the button back to its normal sprite. A state the theme leaves out should keep the look of the closest state the same button does define, with white only as a last resort. States that are defined must look as they do today.

Both BuildColorBlock overloads resolve each state in isolation. Normal, highlighted, pressed, selected and disabled all go through ResolveColor with Color.white as the fallback, so a state that yields no color becomes white no matter what the rest of the button looks like. For the normal state white is sensible, since a tint of white leaves the graphic untouched. For every other state it is an abrupt jump away from whatever tint the button already carries.

The header comment states this as intended: the theme lookup already tries the default theme, and anything still missing becomes white for colors and null for sprites. Those two outcomes sound equivalent but are not. In Unity a null entry in a SpriteState means the Image shows its own sprite, so a missing sprite state quietly looks normal. A white entry in a ColorBlock is a real color that Unity fades to. The color side therefore needs to borrow from the button itself.

Take a normal color of (0.2, 0.3, 0.8, 1), a highlighted color of (0.3, 0.4, 0.9, 1), no color for pressed or disabled, and a multiplier of 0, through the overload without a selected token. Today pressed and disabled both come out as (1, 1, 1, 1), selected equals normal, and the multiplier becomes 1. The player sees blue, then lighter blue on hover, then white on press, and a disabled button is brighter than an enabled one.

With the new fallbacks the same input gives pressed (0.3, 0.4, 0.9, 1) and disabled (0.2, 0.3, 0.8, 1). Normal, highlighted, selected and the multiplier of 1 keep the values they have now. If the highlighted color is absent as well, highlighted resolves to the normal blue, and pressed, which borrows from highlighted, ends up at that same blue. Nothing turns white as long as normal resolves.

Pressed borrows from highlighted and not straight from normal because a press with a pointer usually begins while the button is hovered. Falling back to normal would make the tint step backwards at the very moment of the click. On a touch screen, where there may be no hover first, borrowing highlighted still gives some feedback for the press. Highlighted, selected and disabled have no such nearer neighbour, so they take normal directly.

The same argument reaches the sprite side for the pressed state only. With a highlighted sprite H and nothing for pressed or disabled, the three-token BuildSpriteState today returns H for highlighted and selected and null for the other two. Pressing then makes the Image drop from H to its normal sprite and return on release. After the change pressed is H too, while disabled stays null and still shows the normal sprite.

I leave the other missing sprite states at null on purpose. SpriteState has no normal slot, and BuildSpriteState does not receive the normal token at all, so it could not fill one in without a new parameter. It also does not need to, because null already produces the normal look. An explicit selected token without a sprite therefore behaves exactly as before.

The rule should exist once. The two color overloads differ only in where the selected color comes from, and the same holds for the two sprite overloads, so the shorter one of each pair can call the longer one with a stand-in token: normal for colors, highlighted for sprites. That keeps the present choice for the selected state, and it means the two cannot drift apart on how gaps are filled. The multiplier and fade handling live in the longer color overload already and are identical in both.

ResolveColor already takes a fallback argument, so the color side needs no new machinery, only better values than a constant white. I resolve normal first, then highlighted with normal as its fallback, and feed those two results into the remaining states. For sprites there is no counterpart, so I give the private ResolveSprite a variant with a fallback, which keeps the two builders reading alike.

That variant compares with the != operator and does not use the null-coalescing operator. Sprites are Unity objects, and Unity overloads equality so that a reference to a destroyed or unassigned asset counts as null. The language's own null-coalescing check bypasses that overload and could hand a dead reference to the SpriteState, which would leave pressed looking normal again in just the case this is meant to cover.

An alternative would be to decide in the builder by testing whether each token carries a color. That misses half the problem: the comment on ResolveColor says a token whose asset is missing in both the requested and the default theme also returns the fallback. Such a token looks set but yields nothing. Supplying the fallback through the resolver treats both kinds of gap the same way, and it leaves the order of lookup alone, so an asset found in the default theme still wins over a color borrowed from another state.

Signatures stay as they are, so the callers compile untouched. TalmeroButton, TalmeroSwitchButton, TalmeroTextInput and TalmeroToggleButton all build their color blocks here and will pick up the new behaviour. The visible difference is limited to states without a color and to pressed without a sprite. A theme that really wants white on press can still say so with a white color asset, and one that wants the normal sprite on press can name that sprite for the pressed state.

A few comments have to follow. The header's sentence about missing values becomes false, and the fallback order belongs in the summaries of the builders, since that is where someone writing a theme adapter will look. The note on ResolveColor stays correct as it stands, but it helps to say what the fallback now is. I also want the reason for pressed borrowing highlighted written down, because it is the one choice that is not self-evident.

Tests should pin the gaps one at a time. With only normal set, all five colors equal it; with normal and highlighted set, pressed equals highlighted while selected and disabled equal normal; with nothing set, all five are white. A fully defined button should give each token's own color. For sprites, a missing pressed equals highlighted, and with neither set it is null. Both overloads deserve the pressed case. I still have to check whether ButtonThemeTests expects white for a missing state color while normal is set, as such an expectation would need to follow the new rule.

@@ -2,9 +2,12 @@
  * Converts semantic button state tokens into the Unity UI structures a Selectable needs: a
  * ColorBlock, a SpriteState, a single normal sprite and a transition mode. Every color and sprite
  * is fetched through ThemeHelper.GetThemeData for the given theme, which already falls back to the
- * default theme. Anything still missing becomes white for colors and null for sprites. Callers
- * choose between two overload pairs: one reuses other tokens for the selected state, the other
- * takes an explicit selected token.
+ * default theme. A color still missing there is borrowed from another state of the same button:
+ * pressed uses highlighted, while highlighted, selected and disabled use normal. White is the last
+ * resort, when the normal color is missing too. A missing pressed sprite uses the highlighted one;
+ * any other missing sprite is null, which makes Unity show the normal sprite. Callers choose
+ * between two overload pairs: one reuses other tokens for the selected state, the other takes an
+ * explicit selected token.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,37 +44,32 @@
         /// In this overload the selected color reuses the normal token, so a selected but not
         /// hovered button looks like a normal one. A multiplier of zero or below is replaced by 1
         /// (0 becomes 1, 2.5 stays 2.5). The fade duration is passed through unchanged.
+        /// <para>
+        /// A missing pressed color uses highlighted; a missing highlighted or disabled color uses
+        /// normal. Only a missing normal color becomes white.
+        /// </para>
         /// </summary>
         public static ColorBlock BuildColorBlock(TalmeroTheme theme, TalmeroButtonStateToken normal, TalmeroButtonStateToken highlighted,
             TalmeroButtonStateToken pressed, TalmeroButtonStateToken disabled, float colorMultiplier, float fadeDuration)
         {
-            return new ColorBlock
-            {
-                normalColor = ResolveColor(theme, normal, Color.white),
-                highlightedColor = ResolveColor(theme, highlighted, Color.white),
-                pressedColor = ResolveColor(theme, pressed, Color.white),
-                selectedColor = ResolveColor(theme, normal, Color.white),
-                disabledColor = ResolveColor(theme, disabled, Color.white),
-                colorMultiplier = colorMultiplier <= 0f ? 1f : colorMultiplier,
-                fadeDuration = fadeDuration,
-            };
+            // The selected state has no token here, so normal is passed in its place.
+            return BuildColorBlock(theme, normal, highlighted, pressed, normal, disabled, colorMultiplier, fadeDuration);
         }
 
         /// <summary>
         /// SpriteState has no normal slot, so the normal sprite is resolved separately through
         /// ResolveNormalSprite and assigned to the Image. In this overload the selected sprite
         /// reuses the highlighted token.
+        /// <para>
+        /// A missing pressed sprite uses the highlighted one. Other missing sprites stay null, and
+        /// Unity then shows the normal sprite of the Image.
+        /// </para>
         /// </summary>
         public static SpriteState BuildSpriteState(TalmeroTheme theme, TalmeroButtonStateToken highlighted,
             TalmeroButtonStateToken pressed, TalmeroButtonStateToken disabled)
         {
-            return new SpriteState
-            {
-                highlightedSprite = ResolveSprite(theme, highlighted),
-                pressedSprite = ResolveSprite(theme, pressed),
-                selectedSprite = ResolveSprite(theme, highlighted),
-                disabledSprite = ResolveSprite(theme, disabled),
-            };
+            // The selected state has no token here, so highlighted is passed in its place.
+            return BuildSpriteState(theme, highlighted, pressed, highlighted, disabled);
         }
 
         public static Sprite ResolveNormalSprite(TalmeroTheme theme, TalmeroButtonStateToken normal)
@@ -82,17 +80,26 @@
         /// <summary>
         /// Same as the four-token overload, except that the selected color comes from its own token
         /// and does not reuse normal.
+        /// <para>
+        /// A missing selected color uses normal, like highlighted and disabled. Pressed uses
+        /// highlighted because a press usually starts while the pointer is over the button, and
+        /// going back to normal at that moment would look like a flicker.
+        /// </para>
         /// </summary>
         public static ColorBlock BuildColorBlock(TalmeroTheme theme, TalmeroButtonStateToken normal, TalmeroButtonStateToken highlighted,
             TalmeroButtonStateToken pressed, TalmeroButtonStateToken selected, TalmeroButtonStateToken disabled, float colorMultiplier, float fadeDuration)
         {
+            // Resolved first because the other states fall back to these two.
+            var normalColor = ResolveColor(theme, normal, Color.white);
+            var highlightedColor = ResolveColor(theme, highlighted, normalColor);
+
             return new ColorBlock
             {
-                normalColor = ResolveColor(theme, normal, Color.white),
-                highlightedColor = ResolveColor(theme, highlighted, Color.white),
-                pressedColor = ResolveColor(theme, pressed, Color.white),
-                selectedColor = ResolveColor(theme, selected, Color.white),
-                disabledColor = ResolveColor(theme, disabled, Color.white),
+                normalColor = normalColor,
+                highlightedColor = highlightedColor,
+                pressedColor = ResolveColor(theme, pressed, highlightedColor),
+                selectedColor = ResolveColor(theme, selected, normalColor),
+                disabledColor = ResolveColor(theme, disabled, normalColor),
                 colorMultiplier = colorMultiplier <= 0f ? 1f : colorMultiplier,
                 fadeDuration = fadeDuration,
             };
@@ -101,14 +108,20 @@
         /// <summary>
         /// Same as the three-token overload, except that the selected sprite comes from its own
         /// token and does not reuse highlighted.
+        /// <para>
+        /// A missing selected sprite stays null and so looks normal. Only pressed borrows, from
+        /// highlighted, for the same reason as in BuildColorBlock.
+        /// </para>
         /// </summary>
         public static SpriteState BuildSpriteState(TalmeroTheme theme, TalmeroButtonStateToken highlighted,
             TalmeroButtonStateToken pressed, TalmeroButtonStateToken selected, TalmeroButtonStateToken disabled)
         {
+            var highlightedSprite = ResolveSprite(theme, highlighted);
+
             return new SpriteState
             {
-                highlightedSprite = ResolveSprite(theme, highlighted),
-                pressedSprite = ResolveSprite(theme, pressed),
+                highlightedSprite = highlightedSprite,
+                pressedSprite = ResolveSprite(theme, pressed, highlightedSprite),
                 selectedSprite = ResolveSprite(theme, selected),
                 disabledSprite = ResolveSprite(theme, disabled),
             };
@@ -117,6 +130,8 @@
         /// <summary>
         /// A token without a color returns the fallback with no theme lookup. A token whose asset
         /// is missing in both the requested and the default theme also returns the fallback.
+        /// The fallback is white for the normal state and the color of another state of the same
+        /// button for all others.
         /// </summary>
         private static Color ResolveColor(TalmeroTheme theme, TalmeroButtonStateToken st, Color fallback)
         {
@@ -140,5 +155,15 @@
         {
             return ResolveSprite(theme, st.spriteGroup, st.spriteKey);
         }
+
+        /// <summary>
+        /// Returns the fallback when the token yields no sprite. The check uses Unity's own null
+        /// comparison, so a reference to a destroyed or unassigned sprite counts as missing too.
+        /// </summary>
+        private static Sprite ResolveSprite(TalmeroTheme theme, TalmeroButtonStateToken st, Sprite fallback)
+        {
+            var sprite = ResolveSprite(theme, st);
+            return sprite != null ? sprite : fallback;
+        }
     }
 }
